The P key in the keyboard close-up only responds to the mouse. A player who has the close-up open and presses P on their real keyboard gets nothing. Typing a sequence is slow and clumsy when every letter must be clicked. While the close-up is showing, pressing P on the physical keyboard should act exactly like clicking the on-screen P: the same click sound, the same pressed image, the same shared click handling and the same delayed hide. Clicking must keep working as it does now. The physical key must do nothing while the close-up is not on screen.

Today all the press behaviour sits inside OnMouseDown. It plays "sndKeypad_Buttons_clicks_and_beeps01", activates imgKeyboardP through getObj.GetObjectRoom("areaKeyboard", "imgKeyboardP") and queues HideKeyboardButtons with Invoke at 0.2 seconds. Then it passes "P" to keyboardMainA.KeyboardGenericMouseClick. Unity only reaches that code through a mouse click on the collider, so nothing else can trigger a press of this key.

To support the physical key I first pull the whole OnMouseDown body into one private method that performs a press. OnMouseDown then just calls it, and a new Update method calls it too when the real P key goes down. I keep a single body rather than copying it into Update. That way the sound, the pressed image, the Invoke timing and the call order of the shared handler cannot drift apart between the two input paths. The Invoke still comes before KeyboardGenericMouseClick("P"), as the existing comment says. Invoke finds HideKeyboardButtons by name on this same component, so moving the call into a private helper on this class does not change what gets invoked. I mend the closing comment so it names the new method. I update the file header so it describes the physical key and no longer says the lookups only matter when mouse events fire.

I also considered handling physical keys in the shared keyboard script, since every letter presumably needs the same thing. That would mean defining or changing code outside this file, and the per-key scripts already own the pressed image and sound for their letter. Handling P here keeps the change inside the one file and reuses the existing press path unchanged.

Update runs every frame, and the rest of this file does a GameObject.Find and several GetComponent calls on every event. I don't want that cost on every frame. So Update tests Input.GetKeyDown(KeyCode.P) first and returns at once on every other frame. The lookups only happen on the single frame the key goes down.

The main edge case is the close-up not being on screen. If the P key object is deactivated along with its room, Update simply does not run. I cannot be sure of that from this file alone, so Update also fetches the room through getObj.GetRoom("areaKeyboard") and returns unless it exists and keyboard.activeInHierarchy is true. Unlike the mouse handlers, Update can fire in any scene state, including before areaContainer exists. For that reason Update returns quietly when GameObject.Find("areaContainer") comes back null, instead of throwing every time the player types P elsewhere. The mouse path keeps its present assumption that areaContainer exists, because a click can only reach the collider when the scene is set up.

Repeated presses behave as clicks do now. Each press queues its own 0.2-second hide, and the shared HideKeyboardButtons decides what to hide. Hovering is not involved: a physical press does not call KeyboardGenericMouseEnter, and that seems right because nothing is under the pointer. If the player clicks the on-screen P and presses the real P on the same frame, two presses go through, which matches two quick clicks.

For example, with the close-up open the player presses P on their keyboard. Today nothing happens. With the new lines the keypad click sound plays, imgKeyboardP becomes active, KeyboardGenericMouseClick receives "P", and 0.2 seconds later keyboardMainA.HideKeyboardButtons runs. A second example: the player presses P while some other room is showing, so areaKeyboard exists but is inactive. Today nothing happens, and with the new lines Update returns at the activeInHierarchy check, so nothing happens either. A mouse click on the on-screen P gives exactly the same sequence as before in both versions.

A test should pin down four cases. First, a simulated P key-down with the room active produces one call to KeyboardGenericMouseClick("P") and activates imgKeyboardP. Second, the same key-down with the room inactive produces no call. Third, frames without the key-down do no lookups. Fourth, OnMouseDown still plays the sound, shows the image and queues the hide in the same order as before.

@@ -2,8 +2,10 @@
  * Drives the P key in the keyboard close-up. Hovering passes "P" to the keyboard room's shared
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardP pressed image, passes "P"
  * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
- * Every component is looked up by object name on each event rather than cached, so areaContainer
- * and areaKeyboard must exist whenever the mouse events fire.
+ * Pressing P on the physical keyboard while the keyboard close-up is showing does the same as a
+ * click. Every component is looked up by object name on each event rather than cached, so
+ * areaContainer and areaKeyboard must exist whenever the mouse events fire; the physical key
+ * quietly does nothing if they are missing or the close-up is not active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,41 @@
         keyboardMainA.KeyboardGenericMouseEnter("P");
     } // End of OnMouseOver
 
+    /// <summary>
+    /// Lets the player press P on the real keyboard while the keyboard close-up is showing. The key
+    /// check comes first so the object lookups only run on the frame the key goes down.
+    /// </summary>
+    public void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.P))
+        {
+            return;
+        }
+
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        if (areaContainer == null)
+        {
+            return;
+        }
+        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
+        GameObject keyboard = getObj.GetRoom("areaKeyboard");
+        if (keyboard == null || !keyboard.activeInHierarchy)
+        {
+            return;
+        }
+
+        PressKey();
+    } // End of Update
+
     public void OnMouseDown()
+    {
+        PressKey();
+    } // End of OnMouseDown
+
+    /// <summary>
+    /// One press of P, shared by mouse clicks and the physical key so both behave identically.
+    /// </summary>
+    private void PressKey()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
@@ -55,7 +91,7 @@
         // queued before the click handler below runs.
         Invoke("HideKeyboardButtons", 0.2f);
         keyboardMainA.KeyboardGenericMouseClick("P");
-    } // End of OnMouseDown
+    } // End of PressKey
 
     /// <summary>
     /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
